The info method in i_disk repeats the same blocks-times-block-size-to-MiB calculation six times: once per mode, and again for the int and long getters on each side of SDK level 18. Fixing the formula or the level check means touching every copy. The results must stay exactly as they are.

Each of the three mode branches in info splits on API_VERSION < 18. One side calls an int-returning StatFs getter plus getBlockSize, widening both to long. The other side calls the matching Long-suffixed getter plus getBlockSizeLong. Every path multiplies, divides twice by BASE and casts to int. The only things that differ are the getter for the block figure (getAvailableBlocks, getFreeBlocks or getBlockCount) and whether its Long twin is used. The level-18 choice therefore appears three times and the conversion six times, and a future change could update some copies and miss others.

The Long variants are named as the int getter with "Long" appended, including getBlockSize and getBlockSizeLong. That makes a small helper taking the int getter name a natural fit. It returns a widened int result below level 18 and the result of the Long getter otherwise. I considered building a mode-to-name table, but an if/else chain over mode keeps the present structure readable and leaves no table to fall out of sync. With the helper, info only picks the block-figure getter per mode, returns 0 for any other mode, and then does the one multiply-and-divide. The helper sits beside SDKLevel as an internal static method.

Behaviour has to stay the same. The block-figure getter is still called before the block-size getter, as it is now. Below level 18 both int results are still widened before multiplying, so the overflow comment stays true and moves to the single multiplication. An unknown mode such as 3 still returns 0 without calling any getter. Because every path inside the using block now returns, the trailing return 0 after it goes away. Tests that set API_VERSION to values on both sides of 18 and compare each mode against expected byte counts should pass unchanged. So should the check that mode 3 gives 0.

For example, mode 0 at level 21 with 1,000,000 available blocks of 4096 bytes gives 4,096,000,000 bytes. Divided by 1024 twice, that is 3906, both now and after the change. Mode 3 gives 0 in both cases.

@@ -23,44 +23,20 @@
 				"android.os.StatFs", path
 			)
 		) {
+			long blocks;
 			if (mode == 0) {
-				if (API_VERSION < 18) {
-					// Both int results are widened before multiplying so the byte product cannot
-					// overflow int.
-					long available = (long)stat.Call<int>("getAvailableBlocks")
-					* (long)stat.Call<int>("getBlockSize");
-					available = available / BASE / BASE;
-					return (int)available;
-				} else {
-					long availableBlocks = stat.Call<long>("getAvailableBlocksLong");
-					long blockSizeLong = stat.Call<long>("getBlockSizeLong");
-					return (int)(availableBlocks * blockSizeLong / BASE / BASE);
-				}
+				blocks = StatValue(stat, "getAvailableBlocks");
 			} else if (mode == 1) {
-				if (API_VERSION < 18) {
-					long free = (long)stat.Call<int>("getFreeBlocks")
-					* (long)stat.Call<int>("getBlockSize");
-					free = free / BASE / BASE;
-					return (int)free;
-				} else {
-					long freeBlocksLong = stat.Call<long>("getFreeBlocksLong");
-					long blockSizeLong = stat.Call<long>("getBlockSizeLong");
-					return (int)(freeBlocksLong * blockSizeLong / BASE / BASE);
-				}
+				blocks = StatValue(stat, "getFreeBlocks");
 			} else if (mode == 2) {
-				if (API_VERSION < 18) {
-					long total = (long)stat.Call<int>("getBlockCount")
-					* (long)stat.Call<int>("getBlockSize");
-					total = total / BASE / BASE;
-					return (int)total;
-				} else {
-					long blockCountLong = stat.Call<long>("getBlockCountLong");
-					long blockSizeLong = stat.Call<long>("getBlockSizeLong");
-					return (int)(blockCountLong * blockSizeLong / BASE / BASE);
-				}
+				blocks = StatValue(stat, "getBlockCount");
+			} else {
+				return 0;
 			}
+			// Both values are widened to long before multiplying so the byte product cannot
+			// overflow int.
+			return (int)(blocks * StatValue(stat, "getBlockSize") / BASE / BASE);
 		}
-		return 0;
 	}
 	
 	internal static int SDKLevel() {
@@ -70,4 +46,15 @@
 		int sdkInt = UnityEngine.AndroidJNI.GetStaticIntField(buildVersionClass, sdkIntFieldID);
 		return sdkInt;
 	}
+	
+	/// <summary>
+	/// Calls a StatFs getter by its int name below SDK level 18 and by its Long-suffixed
+	/// counterpart otherwise, widening the result to long.
+	/// </summary>
+	internal static long StatValue(UnityEngine.AndroidJavaObject stat, string getter) {
+		if (API_VERSION < 18) {
+			return (long)stat.Call<int>(getter);
+		}
+		return stat.Call<long>(getter + "Long");
+	}
 }
